A network's DTMF settings hold a maximum dialling length, but it can only be read as a bare number. Code that takes a number to dial must work out for itself whether the network can take it. Let a network row answer that for a given text: non-empty, only DTMF digits (0-9, upper-case A-D, * and #), and within the stored maximum. Stored settings must stay untouched.

Today the row exposes DSDBM_DTMF_NETWORK_MAX_DIALLING_LENGTH as a plain int that goes straight to get_ValueLongUnsafe and set_ValueLongUnsafe on the table's handle. Nothing near it ties that number to an actual text to be dialled. A caller has to fetch the limit, compare lengths and remember which characters DTMF can carry. The last part is easy to forget, because the limit alone says nothing about content: with a stored maximum of 8, a caller comparing only lengths lets "12E4" through although E is not a DTMF signal.

I want the row to answer the whole question, since it already knows its own limit. The work splits in two. Which characters are DTMF digits is the same for every network, so that check fits the table class as a static method, IsDtmfDigits, with the sixteen characters in a private constant. The length depends on the record, so the row gets AcceptsDialString, which calls the static check and then compares the text's length with its own property. I prefer a method to one more property, because the row's properties stand for columns and this is a computed answer that takes an argument. I also leave the int setter alone: rejecting values there would change what callers can store today.

The constructor also resolves handles for DSDBM_DTMF_NETWORK_CALL_DIALLING_ENABLED and DSDBM_DTMF_NETWORK_CALL_DIALLING_TYPE. It is tempting to fold the enabled setting into the answer, but which stored number means enabled is something I would still have to check, and a caller probably wants to tell "dialling is off" from "this text does not fit". So the new method judges only the text, and its comment says so.

With a stored maximum of 8, "12345678" has eight characters and gives true, because the comparison is inclusive, while "123456789" gives false. "12E4" is short enough but gives false on the letter, and "12A4" gives true. Under the present lines all four cases yield only the number 8 and leave the rest to the caller. Lower-case "12a4" gives false; I keep the set strict so that accepting a text never implies it will be converted on the way. Empty or null text gives false, as there is nothing to dial. A stored maximum of 0 is taken literally, so no text fits; if some data uses 0 to mean no limit, that still has to be checked.

Tests should pin the inclusive bound on both sides, each of the sixteen characters, a rejected letter, lower case, empty text and a maximum of 0. They should also confirm that asking writes nothing to the record. Existing callers are unaffected: the table is still constructed from the partition alone, the stored column names stay, and both methods are purely additional.

@@ -39,6 +39,28 @@
             DSDBM_DTMF_NETWORK_CALL_DIALLING_ENABLED = GetField("DSDBM_DTMF_NETWORK_CALL_DIALLING_ENABLED");
             DSDBM_DTMF_NETWORK_CALL_DIALLING_TYPE = GetField("DSDBM_DTMF_NETWORK_CALL_DIALLING_TYPE");
             DSDBM_DTMF_NETWORK_MAX_DIALLING_LENGTH = GetField("DSDBM_DTMF_NETWORK_MAX_DIALLING_LENGTH");
+        }
+
+        // The sixteen DTMF signals. The letters are upper case only.
+        private const string DtmfDigits = "0123456789ABCD*#";
+
+        /// <summary>
+        /// True when the text has at least one character and every character is a DTMF digit.
+        /// </summary>
+        public static bool IsDtmfDigits(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (DtmfDigits.IndexOf(digit) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -91,5 +113,16 @@
             get => Parent.DSDBM_DTMF_NETWORK_MAX_DIALLING_LENGTH.get_ValueLongUnsafe(RecordNumber);
             set => Parent.DSDBM_DTMF_NETWORK_MAX_DIALLING_LENGTH.set_ValueLongUnsafe(RecordNumber, value);
         }
+
+        /// <summary>
+        /// True when the text holds only DTMF digits and is no longer than this network's maximum
+        /// dialling length. It judges the text alone and does not look at whether call dialling
+        /// is enabled. A stored maximum of 0 accepts nothing.
+        /// </summary>
+        public bool AcceptsDialString(string digits)
+        {
+            return DSDBM_DTMF_NETWORK.IsDtmfDigits(digits)
+                && digits.Length <= DSDBM_DTMF_NETWORK_MAX_DIALLING_LENGTH;
+        }
     }
 }
